The SMTP sensor data gives the extensions a mail server announces only as one block of text. A notification template can print that block, but it cannot state whether the server offers a particular extension. Someone watching for the loss of one has to read the raw lines after every check. Please give templates a separate yes/no value for each of chunking, delivery status notifications, 8-bit MIME, pipelining and internationalised addresses. The values must always agree with the announced text, and read as no when there is none. Existing values and the serialized form stay as they are.

The class keeps the EHLO answer in a single string, `esmtpFeatures`, and offers it through `EsmtpFeatures`. The header calls its content keyword lines, so the information about individual extensions is already stored. What is missing is a way to ask for one of them. A template that wants to say "pipelining is no longer offered" has only the whole block to print, and the reader of the message has to pick the word out.

Take a server whose stored text is `SIZE 35882577`, `8BITMIME` and `PIPELINING`, each on its own line. Today that gives one three-line string and, apart from the size limit, nothing else about single extensions. With the new values the string is the same, and beside it `EightBitMimeSupported` and `PipeliningSupported` are true, while `ChunkingSupported`, `DsnSupported` and `SmtpUtf8Supported` are false. A message can then name the extension that disappeared instead of repeating the block.

I choose these five because each is a bare keyword whose presence is the whole answer. The size limit and the authentication mechanisms carry parameters and already have members of their own, so a yes/no beside them would add little. I leave STARTTLS out on purpose: a server normally stops announcing it once the connection is encrypted, so a false there could mean either "not offered" or "already in use". A value that needs such an explanation does not belong among simple flags.

The obvious alternative is to follow `EsmtpSupported`: five more fields with setters, filled by the check. That makes two records of the same fact, and any writer that sets the text but forgets a flag leaves them contradicting each other. It also requires a change in the sensor, although everything needed is already held here. Working the answer out from `EsmtpFeatures` on each read means the flags cannot drift from the text, and no writer has to do anything new.

Deriving the values also settles serialization. The existing values are data contract members; the new ones carry no `DataMember`, so the contract serializer ignores them and the serialized form keeps its shape. A receiver that uses this class gets `EsmtpFeatures` as before and reaches the same five answers from it. Data written earlier gains the answers as well, as long as its text was stored. The header currently says that each value is a contract member, so that sentence has to be narrowed.

Matching needs more care than a substring search. With `Contains("DSN")`, a line such as `X-NODSN` would report delivery notifications that the server never offered. I therefore split the text into lines, take the first word of each and compare the whole word. Parameters after the keyword then do no harm, and a parameter that happens to spell another keyword is not mistaken for one. SMTP keywords are case-insensitive, so the comparison is ordinal and ignores case; it must not depend on the culture of the machine.

The sensor recognises an accepted EHLO by a first reply line that starts with `250`, so it works with raw reply lines at that point. The stored lines are probably already stripped of that code, but the property itself promises nothing of the kind. I let the lookup accept both forms: when a line starts with `250` and is longer than three characters, the code and the separator after it are skipped. So `250-AUTH PLAIN` followed by `250 dsn` gives a true `DsnSupported`, and plain `DSN` gives the same. None of the five keywords starts with those digits, so nothing legitimate is lost.

There are two kinds of "nothing stored". Before any check has run the backing field is null, and the comment on the field says that the check writes an empty string when EHLO was not accepted. Both cases return false from one early test. For a server without EHLO that is the right answer, since it has announced no extension. Someone who has to tell "no EHLO" from "EHLO without pipelining" still has `EsmtpSupported`.

The length limit has a consequence that should be written down. The `EsmtpFeatures` setter cuts at 2048 characters, and its comment says that the check cuts to the same length first. If the cut falls inside a line and leaves `PIPELIN`, the word no longer matches and the flag is false, and a line wholly beyond the limit is missed as well. Ordinary answers are far shorter, so I keep the limit and say so in the setter's comment. Raising it would alter what existing readers of the text receive.

The new properties are virtual like their neighbours, and they read the text through the `EsmtpFeatures` property instead of the field, so a subclass that overrides the text stays consistent. They carry the same template group and icon as the others and have no setter. The separators live in two static arrays, since every read splits the text. That is a small amount of work on at most 2048 characters, so I see no reason to keep a parsed copy that would need refreshing whenever the text changes. The only new import is `System`, for the split and comparison options.

One thing remains to be checked outside this class. The group argument looks like a resource key, so the template editor probably looks up a caption for each property name too. If it does, the five names need captions there. Anything that lists the public properties of the sensor data will also show five more read-only entries, which is the intended effect.

Tests should pin down the lookup through the public properties. The three-line example should give exactly two true values, and `X-NODSN` alone should leave `DsnSupported` false. Lower case, parameters after a keyword and lines with `250-` or `250 ` in front should all match. A fresh instance and one with an empty text should give five times false. Assigning a different text to the same instance should change the answers at once, and a round trip through the contract serializer should yield the same answers with no new elements in the output.

@@ -1,12 +1,14 @@
 /*
  * Holds what one SMTP check found, as SmtpSensor.Check fills it: the greeting, whether EHLO was
  * accepted and its keyword lines, the SIZE limit, the SASL mechanisms and a session id for each
- * check. Each value is a read-only data contract member offered to the template engine under the
- * sensor-data group. The string setters cut their input to fixed lengths, so every writer stays
- * within them.
+ * check. Each of these values is a read-only data contract member offered to the template engine
+ * under the sensor-data group. The string setters cut their input to fixed lengths, so every writer
+ * stays within them. The yes/no values for single ESMTP extensions are worked out from the stored
+ * keyword lines on each read: templates can use them too, but they are no contract members.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
+  using System;
   using System.Runtime.Serialization;
   using System.ComponentModel;
   using LumiSoft.Net.SMTP.Client;
@@ -26,9 +28,18 @@
     private const string PropertyNameSessionId = "SessionId";
     private const string PropertyNameMaxSize = "MaxAllowedMessageSize";
     private const string PropertyNameSaslAuthMethods = "SaslAuthMethods";
+    private const string PropertyNameChunkingSupported = "ChunkingSupported";
+    private const string PropertyNameDsnSupported = "DsnSupported";
+    private const string PropertyNameEightBitMimeSupported = "EightBitMimeSupported";
+    private const string PropertyNamePipeliningSupported = "PipeliningSupported";
+    private const string PropertyNameSmtpUtf8Supported = "SmtpUtf8Supported";
+
+    private static readonly char[] LineSeparators = { '\r', '\n' };
+    private static readonly char[] WordSeparators = { ' ', '\t' };
 
     /// <summary>
-    /// Check writes an empty string to esmtpFeatures when EHLO was not accepted.
+    /// Check writes an empty string to esmtpFeatures when EHLO was not accepted. The values for
+    /// single extensions are all false then.
     /// </summary>
     private string esmtpFeatures;
     private string greetingText;
@@ -41,6 +52,30 @@
 
     #region Properties
 
+    [ReadOnly(true)]
+    [TemplateEngineSource(typeof(SmtpSensorData), PropertyNameChunkingSupported, "TemplateEngine_Group_SensorData")]
+    [TemplateEngineToolStripIcon("book16")]
+    public virtual bool ChunkingSupported
+    {
+      get { return this.HasEsmtpFeature("CHUNKING"); }
+    }
+
+    [ReadOnly(true)]
+    [TemplateEngineSource(typeof(SmtpSensorData), PropertyNameDsnSupported, "TemplateEngine_Group_SensorData")]
+    [TemplateEngineToolStripIcon("book16")]
+    public virtual bool DsnSupported
+    {
+      get { return this.HasEsmtpFeature("DSN"); }
+    }
+
+    [ReadOnly(true)]
+    [TemplateEngineSource(typeof(SmtpSensorData), PropertyNameEightBitMimeSupported, "TemplateEngine_Group_SensorData")]
+    [TemplateEngineToolStripIcon("book16")]
+    public virtual bool EightBitMimeSupported
+    {
+      get { return this.HasEsmtpFeature("8BITMIME"); }
+    }
+
     [DataMember]
     [ReadOnly(true)]
     [TemplateEngineSource(typeof(SmtpSensorData), PropertyNameEsmtpFeatures, "TemplateEngine_Group_SensorData")]
@@ -49,7 +84,7 @@
     {
       get { return this.esmtpFeatures; }
       // 2048 is the same length Check cuts to before assigning, so Check's value passes through
-      // unchanged.
+      // unchanged. An extension whose keyword is lost or cut by the limit counts as not offered.
       set { this.esmtpFeatures = value.Truncate(2048); }
     }
 
@@ -90,6 +125,14 @@
       set { this.maxAllowedMessageSize = value; }
     }
 
+    [ReadOnly(true)]
+    [TemplateEngineSource(typeof(SmtpSensorData), PropertyNamePipeliningSupported, "TemplateEngine_Group_SensorData")]
+    [TemplateEngineToolStripIcon("book16")]
+    public virtual bool PipeliningSupported
+    {
+      get { return this.HasEsmtpFeature("PIPELINING"); }
+    }
+
     [DataMember]
     [ReadOnly(true)]
     [TemplateEngineSource(typeof(SmtpSensorData), PropertyNameSaslAuthMethods, "TemplateEngine_Group_SensorData")]
@@ -113,6 +156,44 @@
       set { this.sessionId = value.Truncate(256); }
     }
 
+    [ReadOnly(true)]
+    [TemplateEngineSource(typeof(SmtpSensorData), PropertyNameSmtpUtf8Supported, "TemplateEngine_Group_SensorData")]
+    [TemplateEngineToolStripIcon("book16")]
+    public virtual bool SmtpUtf8Supported
+    {
+      get { return this.HasEsmtpFeature("SMTPUTF8"); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the first word of a stored keyword line is the given EHLO keyword.
+    /// </summary>
+    private bool HasEsmtpFeature(string keyword)
+    {
+      string features = this.EsmtpFeatures;
+      if (string.IsNullOrEmpty(features))
+      {
+        return false;
+      }
+
+      foreach (string line in features.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A line counts with or without its reply code, as in "250-DSN" and "DSN".
+        bool hasReplyCode = line.Length > 3 && line.StartsWith("250", StringComparison.Ordinal);
+        string text = hasReplyCode ? line.Substring(4) : line;
+        string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && string.Equals(words[0], keyword, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #endregion
   }
 }
